Changing the master or ambient volume only saves the number, so audio code cannot tell that it moved and must re-read the setting. Let interested code be notified with the new value when either volume is set, as look sensitivity already allows, so sound levels can follow a change immediately.

MasterVolume and AmbientVolume are plain wrappers: the getter reads a float from PlayerPrefs with a default of 1, and the setter writes it and stops there. The class already has static Action fields for mouse invert, look sensitivity and motion blur, and the comment at the top says only those setters raise change events. Anything that plays sound therefore has to poll the volume, or rely on whoever sets it to pass the value along.

I follow the existing convention and give each volume its own Action<float>, raised from its setter after the value is stored. One shared event for both would force subscribers to work out which volume moved, and a general settings-changed event would not match the typed fields beside it. Storing first matters: a handler that reads the property instead of using its argument also gets the new number. The ?. call keeps a set with no subscribers harmless.

Take MasterVolume set to 0.4. Today the key holds 0.4 and nothing else happens; afterwards the key holds 0.4 and master subscribers receive 0.4, while ambient subscribers hear nothing. Setting 0.4 a second time notifies again, because I do not compare with the stored value. That keeps the setter simple, and applying the same volume twice should do no harm. The value goes out exactly as it came in, without clamping, since the setter stores it that way too. A handler must not set the same volume again, or it would call itself without end.

The keys, the defaults and the getters stay as they are, so saved volumes still load. The opening comment has to include the volume setters or it becomes false. A test should pin down that each setter notifies only its own subscribers, that the property already returns the new value inside the handler, and that setting a volume with no subscriber does not throw. Audio components still have to subscribe, and because the fields are static they should unsubscribe when destroyed.

@@ -1,7 +1,7 @@
 /*
  * Static settings store backed by PlayerPrefs. Every property reads its key on each get, with a
  * default for a key never saved, and writes it on each set. Only the mouse-invert,
- * look-sensitivity and motion-blur setters also raise change events. It also holds the IsAllOk
+ * look-sensitivity, volume and motion-blur setters also raise change events. It also holds the IsAllOk
  * status flag and ActiveGameEvents, which lasts only for the session. GameInitializer.Awake calls
  * ApplyGlobalSettingsToCoreSettings so that CoreSettings holds the saved physics options before
  * other Start methods read them.
@@ -42,6 +42,8 @@
         /// </summary>
         public static Action<bool> OnMouseInvertYEnabledChanged;
         public static Action<float> OnLookSensitivityChanged;
+        public static Action<float> OnMasterVolumeChanged;
+        public static Action<float> OnAmbientVolumeChanged;
         public static Action<bool> OnMotionBlurEnabledChanged;
 
         /// <summary>
@@ -117,13 +119,21 @@
         public static float MasterVolume
         {
             get { return PlayerPrefs.GetFloat(MasterVolumeKey, 1); }
-            set { PlayerPrefs.SetFloat(MasterVolumeKey, value); }
+            set
+            {
+                PlayerPrefs.SetFloat(MasterVolumeKey, value);
+                OnMasterVolumeChanged?.Invoke(value);
+            }
         }
 
         public static float AmbientVolume
         {
             get { return PlayerPrefs.GetFloat(AmbientVolumeKey, 1); }
-            set { PlayerPrefs.SetFloat(AmbientVolumeKey, value); }
+            set
+            {
+                PlayerPrefs.SetFloat(AmbientVolumeKey, value);
+                OnAmbientVolumeChanged?.Invoke(value);
+            }
         }
 
         public static bool MotionBlurEnabled
